When a scheduled task's actions fail and a restart interval is configured, the instance is silently set to waiting for retry or to failed. Someone following the run cannot tell which restart comes next, how long the wait is, whether the restarts are used up, or which error caused it. Subscribers to ReconstructionInfoChanged should get one additional progress message in that situation. It states the restart decision and the first known error, and arrives before the status changes. The decision itself, and tasks without a restart interval, should stay as they are.

The place that matters is the branch taken when actionHandler.Start returns false. If Settings.RestartInterval is not zero, the present lines look at Settings.RestartCount and write a value into instanceInfo.Status, and that is all. The branch knows the interval, the limit and the number of restarts already used, yet it reduces them to a bare WaitingForRetry or Failed. Nothing in it says in words what was decided or why.

Take a task with a RestartInterval of five minutes and a RestartCount of 3, whose instance stands at restart 2 and whose first error reads "Vault offline". Under the present lines 2 < 3 holds, so the status becomes WaitingForRetry and no text is produced. With the new lines the status is the same, but a progress text goes out first: "Restart 3 of 3 follows after 00:05:00. Vault offline". A reader then knows that this is the last chance and what to look at in the meantime.

Take the same task one round later, at restart 3. Today 3 < 3 is false and the status becomes Failed, again without any text from this branch. That case gains the most, because a plain failure looks the same whether restarts were never allowed or have run out. The new text is "The task is not restarted: 3 of 3 restarts are used." followed by the error message, if there is one.

I want the decision itself to stay exactly as it is, so I express it once as a boolean: the setting equals the unlimited value, or the instance counter is below the setting. That is the same truth table as the nested if, where -1 always leads to WaitingForRetry and anything else goes through the comparison. Both the text and the status are then derived from that one value, so they cannot drift apart. The -1 gets a named constant, since the text has to recognise it as well.

Fatal errors need care. Right after this branch, an instance that is WaitingForRetry and has ContainsFatalErrors set is turned into a failed one. If I announced "Restart 3 of 3" without looking at that flag, the message would promise something that is withdrawn a few lines later. So the text builder checks the flag too and says that the task is not restarted because a fatal error occurred. When the restarts are already used up, that reason comes first, because the fatal check only applies to an instance that would otherwise wait.

The order of announcement and status assignment is deliberate. The event carries a clone of the instance, and a clone taken after the assignment would already show WaitingForRetry. A subscriber that schedules the next run on seeing that status could then react once more than it does today. Sending the message before the status changes means that the extra clone shows whatever status the handler left behind. That is probably harmless to subscribers, but whoever consumes these events should still be checked for it.

An obvious alternative is to hang the text on a notification that already reports the new status. I prefer a separate one, because a consumer may treat arguments with a Message as progress only and pass over the status in them. I have not confirmed how they are consumed, so leaving the existing notifications untouched is the cautious choice. Another alternative is to write the text into the instance's Result, but that field probably belongs to the final outcome and is the wrong place for a note about a run that will continue.

For the reason I reuse GetReadableUserMessage, which already picks the first fatal error over the first ordinary one and returns an empty string when there is none. In the empty case only the decision is sent, with no trailing blank. The comment in that method explains the empty result solely in terms of SetReconstructionStatusOnFailed, so it has to mention the second reader as well. The error message is joined on after formatting, so braces in it cannot upset string.Format.

The unlimited setting needs its own sentence, because "of -1" would be nonsense. An instance at restart 7 with the setting at -1 gives "Restart 8 follows after 00:05:00; the number of restarts is not limited." A setting of 0 together with an interval is odd but possible. It reads "0 of 0 restarts are used", which is still true and matches the Failed status.

The next number is the instance's RestartCount plus one, which follows from the comparison: a counter at 2 under a limit of 3 allows exactly one more. This assumes that the counter is advanced when the restart begins and not by the handler during the failing run, which should be confirmed. The sentences are English literals in this class. Moving them into the localised resources would be a sensible follow-up, but it means touching the resource files too.

Two situations deliberately get no announcement. With a zero interval there is no restart to decide about, so that path keeps its behaviour. A handler that starts successfully but leaves the status at WaitingForRetry with fatal errors never enters this branch, and I only note that in the comment there. A cancelled run probably comes back as a failed start as well; the text then agrees with the status that is set, which is all it claims to do. Workflow creates this class with new DoActions(), and that keeps working because no constructor is added.

A test should use a handler whose Start returns false and record the events. It should pin the text for restart 2 of 3, for 3 of 3, for the unlimited setting and for a fatal error below the limit. In each case it should check that exactly one such message arrives, that its clone does not yet carry the status chosen here, and that the final status is the one chosen today. A zero interval should yield no restart message. One more case without any recorded error should check that the text ends with the decision.

@@ -6,10 +6,13 @@
  * status change is raised as ReconstructionInfoChanged carrying a clone of the instance. While
  * Transform runs, events from the action handler are forwarded through this object's own events.
  * Stop cancels the cancellation object that Transform passes to the handler's Start.
+ * When the start fails and a restart interval is set, the restart decision is also raised as
+ * progress text, before the status of the instance changes.
  */
 namespace Mivotor.Chromeleon.Functionality.DataItemUtilities.Scheduler.TaskInterpreter
 {
     using System;
+    using System.Globalization;
     using Common.Scheduler;
     using Common.Scheduler.AuditTrail;
     using Common.Scheduler.Contracts.Data;
@@ -22,6 +25,11 @@
         /// which cancel and read it.
         /// </summary>
         private readonly Cancellation m_Cancellation = new Cancellation();
+
+        /// <summary>
+        /// Value of the RestartCount setting that allows restarts without a limit.
+        /// </summary>
+        private const int UnlimitedRestartCount = -1;
 
         public event EventHandler<SchedulerTaskInterpreterEventArgs> ReconstructionInfoChanged;
 
@@ -109,16 +117,15 @@
             {
                 if (taskDefinition.Settings.RestartInterval != TimeSpan.Zero)
                 {
-                    if (taskDefinition.Settings.RestartCount != -1)
-                    {
-                        // Example: with a configured RestartCount of 3, an instance at restart 2
-                        // gets WaitingForRetry (2 < 3), while one at restart 3 gets Failed.
-                        instanceInfo.Status = instanceInfo.RestartCount < taskDefinition.Settings.RestartCount ? TaskStatus.WaitingForRetry : TaskStatus.Failed;
-                    }
-                    else
-                    {
-                        instanceInfo.Status = TaskStatus.WaitingForRetry; // infinity restart 
-                    }
+                    // Example: with a configured RestartCount of 3, an instance at restart 2
+                    // gets WaitingForRetry (2 < 3), while one at restart 3 gets Failed.
+                    bool isRestartAllowed = taskDefinition.Settings.RestartCount == UnlimitedRestartCount
+                        || instanceInfo.RestartCount < taskDefinition.Settings.RestartCount;
+
+                    // Announced before the status is set, so the clone in this extra notification
+                    // does not show the new status ahead of time.
+                    this.AnnounceRestartDecision(taskDefinition, instanceInfo, isRestartAllowed);
+                    instanceInfo.Status = isRestartAllowed ? TaskStatus.WaitingForRetry : TaskStatus.Failed;
                 }
                 else
                 {
@@ -131,7 +138,8 @@
             }
 
             // A retry is abandoned when fatal errors are recorded. This also covers a handler that
-            // started successfully but left the status at WaitingForRetry.
+            // started successfully but left the status at WaitingForRetry; no restart decision is
+            // announced in that case.
             if (instanceInfo.Status == TaskStatus.WaitingForRetry && instanceInfo.ContainsFatalErrors)
             {
                 this.SetReconstructionStatusOnFailed(instanceInfo);
@@ -192,7 +200,7 @@
             ErrorCode firstError = taskInstanceInfo.ContainsFatalErrors ? taskInstanceInfo.FirstFatalErrorCode : taskInstanceInfo.FirstErrorCode;
 
             // An empty result makes SetReconstructionStatusOnFailed fall back to the generic
-            // resource text.
+            // resource text, and makes AnnounceRestartDecision send the decision alone.
             if (firstError == null)
             {
                 return string.Empty;
@@ -250,6 +258,53 @@
             this.InvokeReconstructionInfoChanged(new SchedulerTaskInterpreterEventArgs { ItemInstanceInfo = (TaskInstanceInfo)taskInstanceInfo.Clone() });
         }
 
+        /// <summary>
+        /// Raises the restart decision as progress text, followed by the first error message if
+        /// there is one.
+        /// </summary>
+        private void AnnounceRestartDecision(Task taskDefinition, TaskInstanceInfo taskInstanceInfo, bool isRestartAllowed)
+        {
+            string text = GetReadableRestartDecision(taskDefinition, taskInstanceInfo, isRestartAllowed);
+            string readableUserMessage = GetReadableUserMessage(taskInstanceInfo);
+            if (!string.IsNullOrEmpty(readableUserMessage))
+            {
+                text = text + " " + readableUserMessage;
+            }
+
+            this.InvokeReconstructionInfoChanged(new SchedulerTaskInterpreterEventArgs
+            {
+                ItemInstanceInfo = (TaskInstanceInfo)taskInstanceInfo.Clone(),
+                Message = new AuditTrailProgress
+                {
+                    Action = null,
+                    Error = null,
+                    Text = text
+                }
+            });
+        }
+
+        private static string GetReadableRestartDecision(Task taskDefinition, TaskInstanceInfo taskInstanceInfo, bool isRestartAllowed)
+        {
+            if (!isRestartAllowed)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "The task is not restarted: {0} of {1} restarts are used.", taskInstanceInfo.RestartCount, taskDefinition.Settings.RestartCount);
+            }
+
+            // Transform abandons an allowed restart when fatal errors are recorded, so none may be
+            // promised here.
+            if (taskInstanceInfo.ContainsFatalErrors)
+            {
+                return "The task is not restarted because a fatal error occurred.";
+            }
+
+            if (taskDefinition.Settings.RestartCount == UnlimitedRestartCount)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "Restart {0} follows after {1}; the number of restarts is not limited.", taskInstanceInfo.RestartCount + 1, taskDefinition.Settings.RestartInterval);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "Restart {0} of {1} follows after {2}.", taskInstanceInfo.RestartCount + 1, taskDefinition.Settings.RestartCount, taskDefinition.Settings.RestartInterval);
+        }
+
         public void Dispose()
         {
             Dispose(true);
